The dash and knockback coroutines can leave a character in a broken state. When a knockback lands during a dash, both routines move the controller in the same frames, and the dash keeps going and ends on its own after the knockback. When the object is disabled partway through either routine, for example by a Hide death, the dashing or knocking-back flag stays set for good. After it is enabled again, the character cannot move or be knocked back, and its dash charge never refills. A knockback should cut a running dash short. Disabling the object should end both states cleanly, and listeners should be told that each one is over.

Dash and knockback each run as a coroutine that owns a flag. DashRoutine sets `_isDashing`, moves the controller until `timeRemain` runs out, and only then clears the flag and raises `OnDashEvent(false)`. KnockBackRoutine does the same with `_isKnockingBack` and `OnKnockBackEvent`, plus an optional `knockbackRecover` wait. The component never keeps a handle to either coroutine, so nothing can stop one early. The only place a flag is cleared is the last lines of its own routine.

That causes two separate failures. The first is overlap. `Dash` is blocked during a knockback because `MovementAllowed` checks `IsKnockingBack`. `Knockback` does not check `IsDashing` in return: it only refuses when the character is `Invincible`, already knocked back, or inactive. A hit in the middle of a dash therefore starts a second routine while the first is still calling `characterController.Move` every frame. Take the defaults, `dashDistance` 0.5 over `dashDuration` 0.5 for 1 unit per second, and a knockback of distance 5 at about 16.7 units per second. Suppose the hit lands 0.1 s into the dash. For the next 0.3 s both vectors are applied each frame. After the knockback finishes, the dash carries on alone for another 0.1 s and only then reports that it has ended. Throughout that time `OnDashEvent` still says the character is dashing, even though a knockback has interrupted everything.

The second failure is disabling. Unity stops every coroutine on a behaviour when its object is deactivated. The guard in `Knockback` already assumes objects get deactivated on death. If that happens mid-dash, `_isDashing` stays true. `ReduceCooldown` only refills charge `if (!_isDashing)`, so the charge stops refilling permanently. If it happens mid-knockback, `_isKnockingBack` stays true, so `MovementAllowed` is false forever. `Knockback` also returns early at "cannot knockback twice", so the revived character can never be knocked back again. The enemy controller stops acting whenever `MovementAllowed` is false, and an enemy revived or pooled in this state would stand still.

The fix I want is for each routine to have one way to end early that does exactly what its natural ending does. To get there I keep the `Coroutine` returned by `StartCoroutine` in two new private fields. Two private helpers, `StopDash` and `StopKnockback`, stop the stored coroutine if there is one. Then, only if the matching flag is still set, they clear it and raise the event with `false`. The natural endings of both routines also set their handle back to null, so a finished routine is never stopped a second time.

One alternative is to keep the routines as they are and have the `while` loop in DashRoutine check `_isKnockingBack` and break out. That fixes the overlap but does nothing for the disable case: a coroutine Unity has already stopped never runs its loop check again. Another alternative is to reset the flags in `OnEnable`. That fixes revival but not the overlap, and listeners would still be told nothing at the moment the state actually ends. Keeping handles and a shared stop path covers both cases with the same code.

In `Knockback`, once the existing guards pass, an active dash is ended through `StopDash` before the knockback routine starts. That means `OnDashEvent(false)` is raised before `OnKnockBackEvent(true)` and before the "knockback" interrupt reaches the other components. Listeners see the dash end first and then the knockback begin, which matches what the character is doing. The guards stay in their current order. An invincible character, or one already being knocked back, still ignores the hit, and its dash is left alone.

A new `OnDisable` calls both stop helpers. Raising the events there is deliberate: combat and animation listeners hold their own idea of whether a dash is running, and they would otherwise keep it across the disable. Those listeners unsubscribe in their own teardown, probably `OnDisable`. Depending on the order Unity disables components, they may or may not receive this last event, and either outcome is harmless. `OnDisable` also runs on destroy, which is fine because the helpers only touch this component's fields and its subscribers. Calling `StopCoroutine` on a routine Unity has already halted does nothing, so the helpers are safe there.

There is one edge case in the natural ending. If `dashDuration` were zero or less, DashRoutine would finish synchronously inside `StartCoroutine`. It would null the handle, and the finished `Coroutine` would then be assigned to it. A later `StopDash` would call `StopCoroutine` on a completed routine, which has no effect. Since `_isDashing` is already false by then, the helper raises nothing. So that path stays correct without any special case. The public surface does not change: `Dash`, `Knockback`, `IsDashing`, `IsKnockingBack`, `MovementAllowed` and the three events keep their signatures. For callers, the only visible difference is the earlier `OnDashEvent(false)` when a hit lands mid-dash, plus the events raised on disable.

Here is the mid-dash hit again under the new code. A knockback at 0.1 s into a dash stops the dash at once, so the character moves only at the knockback's 16.7 units per second for 0.3 s. `IsDashing` is false from the moment of the hit, and charge starts refilling again. Deactivating the object 0.1 s into a knockback leaves both flags false. On reactivation, `MovementAllowed` depends only on grounding and landing recovery, and a later `Knockback` call is accepted.

A test should pin down four things. A knockback during a dash leaves `IsDashing` false, raises `OnDashEvent(false)` exactly once, and raises it before `OnKnockBackEvent(true)`. A dash that runs to completion still raises `OnDashEvent(false)` exactly once. Disabling and re-enabling the object in the middle of either routine leaves `MovementAllowed` true once the character is grounded. After such a cycle, `CurrentDashCharge` keeps rising again.

@@ -43,6 +43,8 @@
     private AudioClip _walkClip;
 
     private float _lastPlayAudioTime;
+    private Coroutine _dashRoutine;
+    private Coroutine _knockbackRoutine;
 
     public bool Invincible { get; set; }
     public Vector3 CurrentVelocity { get; private set; }
@@ -77,6 +79,15 @@
         OnGroundedEvent?.Invoke(IsGrounded);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a dash or knockback cut off here
+        // would never reach its own ending; end both now so the flags and events do not stay set
+        // after the object is enabled again.
+        StopDash();
+        StopKnockback();
+    }
+
     private void Update()
     {
         ApplyGravity();
@@ -129,7 +140,37 @@
         if (!MovementAllowed) return;
         if (!HasDashCharge) return;
 
-        StartCoroutine(DashRoutine(direction));
+        _dashRoutine = StartCoroutine(DashRoutine(direction));
+    }
+
+    private void StopDash()
+    {
+        if (_dashRoutine != null)
+        {
+            StopCoroutine(_dashRoutine);
+            _dashRoutine = null;
+        }
+
+        if (!_isDashing)
+            return;
+
+        _isDashing = false;
+        OnDashEvent?.Invoke(_isDashing);
+    }
+
+    private void StopKnockback()
+    {
+        if (_knockbackRoutine != null)
+        {
+            StopCoroutine(_knockbackRoutine);
+            _knockbackRoutine = null;
+        }
+
+        if (!_isKnockingBack)
+            return;
+
+        _isKnockingBack = false;
+        OnKnockBackEvent?.Invoke(_isKnockingBack);
     }
 
     private void CalculateMovement()
@@ -207,6 +248,7 @@
             yield return null;
         }
 
+        _dashRoutine = null;
         _isDashing = false;
         OnDashEvent?.Invoke(_isDashing);
     }
@@ -235,7 +277,12 @@
         if (!gameObject.activeSelf)
             return;
 
-        StartCoroutine(KnockBackRoutine(direction, distance));
+        // A knockback overrides a running dash; otherwise both routines would move the controller
+        // in the same frames and the dash would only end later on its own.
+        if (IsDashing)
+            StopDash();
+
+        _knockbackRoutine = StartCoroutine(KnockBackRoutine(direction, distance));
     }
 
     private IEnumerator KnockBackRoutine(Vector3 direction, int distance)
@@ -262,6 +309,7 @@
         if (knockbackRecover > 0)
             yield return new WaitForSeconds(knockbackRecover);
 
+        _knockbackRoutine = null;
         _isKnockingBack = false;
         OnKnockBackEvent?.Invoke(_isKnockingBack);
     }
